The test wizard only deals with message boxes while a button is being clicked, and even then it keeps only the first text. A box the program shows while a test waits for an upload, pauses, opens or closes the form stays up and blocks the run, and any later boxes of a click are lost. Every message box the wizard shows while a test drives it should be closed and its text kept in order. The upload and pause helpers should report which boxes appeared, so tests can check the wizard's messages.

Today message boxes are handled in one place only. `Click` starts a `Timer` with a 50 ms interval. Each tick looks for open forms whose type is named `MessageBoxForm`, reads the private `msgbox_text` field, closes the box, and remembers the text only if `message` is still null. The timer runs for the duration of `PerformClick` and is stopped right after. So the helper sees only what the click itself shows, and of that only the first text.

That leaves two gaps. A click can show more than one box, for example a warning followed by a confirmation. The second text is closed and thrown away, so a test cannot check it. The bigger gap is that the rest of the class pumps the UI thread without any closer running. `Open` calls `Form.Show()` and `Application.DoEvents()`. `Wait` loops on `DoEvents` and a 10 ms sleep. `Upload` waits for `buttonFinish` to be enabled again through `Wait(20)`. `Close` closes the form and pumps once more.

If the program shows a modal box during any of those, `DoEvents` runs the handler and does not return until the box is gone. The three-minute guard in `Upload` cannot fire either, because the loop never gets back to its check. Upload code is exactly where a program reports "done" or "failed" with a box, so this is a real exposure. The same goes for opening the wizard when snap.db lists earlier files. Restore tests do this, adding `/gone/mail.pst` before `Open`.

What I want is a single mechanism every driving method goes through. I will pull the timer out of `Click` into a private helper that runs an action while closing boxes. It returns the texts of the boxes closed during that action, in the order seen. It also appends them to a public list on the `Wizard` that keeps every box of its lifetime. `Click`, `Open`, `Close`, `Wait` and `Upload` all run their pumping inside it. The list is public because a test may want to assert on a box it did not expect at a specific call, such as one shown on reopen. Users reach it as `wizard.Messages`.

I considered letting `Click` return a list instead. But `Read` returns `Click`'s result, and callers do `Assert.Null(wizard.Read(pst))`, so `Click` must keep returning the first text or null. It now returns the first element of what the helper collected, or null when nothing was shown. That is the same value it gives today. I also considered starting one timer in the constructor for the whole life of the object. That would catch boxes the class did not cause, and it leaves no way to say which call produced which text. Scoping the closer to each call keeps the per-call results meaningful.

`Wait` needs splitting. `Upload` must run its click and its polling under one closer, so that the texts it returns cover the whole upload. If `Upload` called the public `Wait`, each 20 ms slice would start and stop its own timer. That is wasteful, and a box could fall between two timers. I will keep the bare pumping loop as a private method. The public `Wait` becomes that loop under the closer, and `Upload` calls the bare loop inside its own closer. `Wait` and `Upload` change from `void` to returning the list of texts. Existing statement calls such as `wizard.Wait(2500);` and `wizard.Upload();` still compile and behave the same when no box appears.

One detail the old code got away with is duplicates. A closed modal box may still be in `Application.OpenForms` at the next tick, before its modal loop unwinds. The old `message ?? …` meant a second sighting changed nothing. Now that every text is recorded, a second sighting would record the text twice. So the helper keeps a `HashSet<Form>` of boxes it has already closed and skips them. Two distinct boxes with the same text are separate forms and are still both recorded, which is right.

The timer is stopped and disposed in a `finally`. The old `Click` would leave its timer running if `PerformClick` threw, and a stray closer could then swallow boxes of a later call. Now the `TimeoutException` from `Upload` also ends the closer cleanly. Its text, "The upload did not end", and the three-minute limit stay as they are.

Some things stay as they are. `Upload` still disables `buttonFinish` first and clicks `button2`. It still polls `buttonFinish.Enabled` with 20 ms slices and throws the same exception after more than 3 minutes. `Open` still creates the form through `Program.CreateWizard` with the mailbox URI, shows it and pumps once. `Close` still only closes and disposes a form that is not already disposed. `Reopen` still closes and opens on the same folders. The list is not cleared on reopen, so it spans both runs, and I will say so in the `Reopen` comment. That fits a log of everything the object drove.

Take an example. Say a click on `buttonMigrate` shows "File not found" and then "Select a file". Today `Click` returns "File not found" and the second text is lost. Afterwards it still returns "File not found", and `Messages` holds both texts in that order.

A second example: suppose the upload ends with a box saying it completed. Today `Upload` pumps with no closer. The box blocks `DoEvents`, the test hangs, and the timeout never fires. Afterwards the closer running around the polling loop closes the box within about 50 ms. `buttonFinish` is then enabled and `Upload` returns a list holding that text. If the click on `button2` itself showed a box, that text comes first.

Edge cases. `Open` runs its closer before `Form` exists, which is fine because the tick only looks at `Application.OpenForms`. `Close` running under the closer catches a confirmation shown on closing. `Dispose` goes through `Close`, so a box raised during teardown no longer blocks the deletion of `Root`. A box that appears after a call returns is not caught until the next driving call pumps. I accept that because nothing pumps in between.

Tests can now pin down a few things. `Click` still returns null when no box shows. `Upload` returns the completion or error texts of an upload. `Messages` keeps order across `Reopen`. A missing earlier file on `Open` no longer stalls the run, and its text can be asserted. The class summary and the comments on `Click`, `Wait` and `Upload` will describe the closing and recording, so none of them stay false.

@@ -16,12 +16,19 @@
     /// <summary>
     /// The upload wizard as the program opens it, with its data folder (ApplicationData, through
     /// XDG_CONFIG_HOME) and the mailbox in a temporary folder, driven through its own controls.
+    /// Every message box the wizard shows while driven here is closed, and its text kept in Messages.
     /// </summary>
     public sealed class Wizard : IDisposable
     {
         public readonly string Root = Path.Combine(Path.GetTempPath(), "wizard-" + Guid.NewGuid().ToString("N"));
         public UploadOSTFile Form;
 
+        /// <summary>
+        /// The text of every message box the wizard showed while driven through this class, in the
+        /// order shown, across reopens; each box was closed when it appeared.
+        /// </summary>
+        public readonly List<string> Messages = new List<string>();
+
         public Wizard()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
@@ -43,15 +50,18 @@
 
         public Wizard Open()
         {
-            Form = Program.CreateWizard(new Uri(Mailbox).AbsoluteUri);
-            Form.Show();
-            Application.DoEvents();
+            Answering(delegate
+            {
+                Form = Program.CreateWizard(new Uri(Mailbox).AbsoluteUri);
+                Form.Show();
+                Application.DoEvents();
+            });
             return this;
         }
 
         /// <summary>
         /// Closes the wizard and opens it again on the same data folder and mailbox, as a new run
-        /// of the program does.
+        /// of the program does. Messages keeps the boxes of both runs.
         /// </summary>
         public Wizard Reopen()
         {
@@ -67,25 +77,12 @@
         public int Step { get { return Get<TabControl>("dotNetBarTabControl1").SelectedIndex; } }
 
         /// <summary>
-        /// Clicks the button and returns the text of the first message box it shows, closing it;
-        /// null when none was shown.
+        /// Clicks the button and returns the text of the first message box it shows; null when none
+        /// was shown. Every box it shows is closed and its text added to Messages.
         /// </summary>
         public string Click(string button)
         {
-            string message = null;
-            Timer closer = new Timer { Interval = 50 };
-            closer.Tick += delegate
-            {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == "MessageBoxForm").ToList())
-                {
-                    message = message ?? (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                    box.Close();
-                }
-            };
-            closer.Start();
-            Get<Button>(button).PerformClick();
-            closer.Stop();
-            return message;
+            return Answering(() => Get<Button>(button).PerformClick()).FirstOrDefault();
         }
 
         /// <summary>
@@ -99,27 +96,37 @@
 
         /// <summary>
         /// STEP-2: Next uploads the checked folders; returns when the upload has ended, which
-        /// enables Finish again.
-        /// </summary>
-        public void Upload()
+        /// enables Finish again, with the texts of the message boxes shown meanwhile, in order.
+        /// Each box is closed and its text also added to Messages.
+        /// </summary>
+        public List<string> Upload()
         {
             Get<Button>("buttonFinish").Enabled = false;
-            Click("button2");
-            Stopwatch time = Stopwatch.StartNew();
-            while (!Get<Button>("buttonFinish").Enabled)
-            {
-                if (time.Elapsed.TotalMinutes > 3)
-                {
-                    throw new TimeoutException("The upload did not end");
-                }
-                Wait(20);
-            }
-        }
-
-        /// <summary>
-        /// Lets the wizard's UI thread run for this long.
-        /// </summary>
-        public void Wait(int milliseconds)
+            return Answering(delegate
+            {
+                Get<Button>("button2").PerformClick();
+                Stopwatch time = Stopwatch.StartNew();
+                while (!Get<Button>("buttonFinish").Enabled)
+                {
+                    if (time.Elapsed.TotalMinutes > 3)
+                    {
+                        throw new TimeoutException("The upload did not end");
+                    }
+                    Pump(20);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Lets the wizard's UI thread run for this long, and returns the texts of the message boxes
+        /// shown meanwhile, in order. Each box is closed and its text also added to Messages.
+        /// </summary>
+        public List<string> Wait(int milliseconds)
+        {
+            return Answering(() => Pump(milliseconds));
+        }
+
+        void Pump(int milliseconds)
         {
             Stopwatch time = Stopwatch.StartNew();
             do
@@ -189,14 +196,53 @@
             return Directory.Exists(path) ? Directory.GetFiles(path, pattern) : new string[0];
         }
 
+        /// <summary>
+        /// Runs the action while closing every message box the wizard shows, and returns their texts
+        /// in the order shown; they are also added to Messages.
+        /// </summary>
+        List<string> Answering(Action action)
+        {
+            List<string> shown = new List<string>();
+            HashSet<Form> closed = new HashSet<Form>();
+            Timer closer = new Timer { Interval = 50 };
+            closer.Tick += delegate
+            {
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == "MessageBoxForm").ToList())
+                {
+                    if (!closed.Add(box))
+                    {
+                        continue;
+                    }
+                    string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    shown.Add(text);
+                    Messages.Add(text);
+                    box.Close();
+                }
+            };
+            closer.Start();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                closer.Stop();
+                closer.Dispose();
+            }
+            return shown;
+        }
+
         void Close()
         {
-            if (!Form.IsDisposed)
-            {
-                Form.Close();
-                Form.Dispose();
-            }
-            Application.DoEvents();
+            Answering(delegate
+            {
+                if (!Form.IsDisposed)
+                {
+                    Form.Close();
+                    Form.Dispose();
+                }
+                Application.DoEvents();
+            });
         }
 
         public void Dispose()
